The list of received dossiers loses the user's place whenever it reloads. If the current page no longer exists, for example after its only row is deleted, the reload asks for that page anyway and comes back empty although earlier pages still hold dossiers. After a save, the first row becomes the current one, so the next edit can open a different dossier. Choosing "Tất cả" also stops showing everything once the list outgrows its size at that moment. Reloads should land on a page that exists, keep the current or just-saved dossier selected when it is on that page, and honour "Tất cả".

BindData does one search with _iPageSize and _iSelectedPage and takes whatever comes back. Nothing between the search and the grid asks whether that page still exists. The list shrinks for ordinary reasons, and _iSelectedPage is not adjusted when it does. That is the first cause of the trouble: the page number is a memory of an earlier list, applied to a new one.

Take 41 dossiers at 20 per page, with the user on page 3, which holds a single row. Once that row is deleted, 40 dossiers remain on two pages. The present lines still call Search3 with 20 and 3. There is no third page, so the result is probably empty and the user sees an empty list while 40 dossiers exist. With the new lines the empty result on a page above 1 triggers a search of page 1, the total of 40 gives two pages, and page 2 is fetched and shown as "Trang 2/2".

Deletion is not the only route. The filter is filled from the entry form on every load; the receiving officer's name, for one, comes straight from txtNguoinhanHoso. Saving a dossier therefore reloads the list under whatever the form now holds, which may match far fewer dossiers than the list the user was paging through. A page number of 5 from the old list means nothing in a new one with 12 rows. For that reason I put the correction in BindData and not in the delete handler, where it would cover only one of the cases.

The second cause is the selection. After filling the grid, BindData sets strMaDK and strSoHoSo from Rows[0] every time. Those two codes are what the edit and view handlers use. So if I open and save the seventh dossier on the page, the reload quietly makes the first one current, and pressing edit afterwards opens somebody else's dossier. In a screen for entering personal records that is an easy way to change the wrong one.

The new lines keep the codes when the dossier is still on the page. ChonLaiDong walks the rows, compares both codes, and falls back to row 0 when there is no match. With codes for the seventh row, the present lines give the codes of row index 0; the new ones give row index 6 and move the grid's current cell there. When the user pages forward, the old codes are not on the new page, so the first row is taken just as now.

Saving needs one extra step, because after an insert strMaDK still holds the previously clicked dossier, not the new one. I set both codes from txtMaDK and txtSoHS immediately before the reload. That point is shared by update and insert, so both behave alike. If the saved dossier falls on another page, the list does not go looking for it: the search returns pages, not positions, and finding the right page would mean reading through all of them. The first row is current in that case, as today.

I compare both codes because a registration code alone may not identify a dossier, and the two travel as a pair in this form. Both sides are trimmed, since the text boxes are trimmed on saving while the grid values may carry padding. A null cell in some later row must not break the loop, so I convert cell values with Convert.ToString, which turns a null object into an empty string. With an empty strMaDK there is nothing to look for and the first row is chosen directly.

Moving the codes without moving the highlight would be worse than the present state, because the user would see one row marked and edit another. So the grid's CurrentCell has to follow. It cannot be set to a cell in a hidden column, and the code columns might be hidden, so I take the first visible column. I do this only for rows after the first, because a freshly bound grid should already stand on its first row and I prefer not to touch what works there.

The third cause is "Tất cả". The handler sets _iPageSize to _iRowsCount + 1, a number that is right only for the list on screen at that moment. With 45 rows it becomes 46. If a later reload finds 120 dossiers, the present page count is 120 / 46 + 1, which is 3, and the user who asked for everything sees 46 of them. Chosen while the list is empty, the size becomes 1, and a later list of 45 turns into 45 pages.

What is missing is the memory that the user asked for all rows, so I keep it in _isHienTatCa. When it is set and the total carried by the first row is greater than _iPageSize, BindData raises the size to the total plus one and searches again. For the 120 case that is 121 and one page; for the empty case the size goes from 1 to 46. A very large constant as the page size would avoid the second search, but I do not know what arithmetic the query does with it, and an overflow there would be a poor trade.

The flag has to be cleared as carefully as it is set. Picking any numeric entry sets it to false because it is assigned from the comparison itself. loadDSHocVien resets the size to 20, so it resets the flag as well; otherwise the first load after it would expand the list again although the size says 20. If a non-numeric entry fails to parse, the flag is false and the old size stays, which is harmless.

The page count is now needed in two places, so the three-way branch becomes TinhSoTrang, an ordinary rounding-up division. It gives the same numbers: 45 at 20 is (45 + 19) / 20 = 3, 40 is 59 / 20 = 2, 1 is 1 and 0 is 0. For the step back I take the smaller of the old page and that count, so a page that reappears through someone else's work in the meantime is still honoured.

The cost is at most a few extra searches, and only when something is off: an ordinary reload of an existing page still makes one call. If page 1 is empty too, _iSelectedPage stays at 1, which is the truthful position for an empty list. A deletion by another workstation between the searches can still yield an empty page; the next reload corrects it, and I do not think that deserves a loop.

A test should pin down the 41-row deletion ending on page 2, a page 5 reload against 12 rows ending on page 1, and an empty list ending on page 1. It should also cover saving the seventh row and finding its codes and highlight unchanged, paging forward and getting the first row, and "Tất cả" chosen at 0 and at 45 rows followed by a larger list. One point still has to be checked by hand: whether any code that runs after the first load counts on the codes always being those of the first row.

@@ -4,7 +4,8 @@
  * ValidNgaySinh and CheckGPLXHC against the existing licences in _lstGplxHienco. isEdit, set from
  * whether txtMaDK holds a code, decides between update and insert; after an insert the form
  * switches to edit so a second save updates. strMaDK and strSoHoSo hold the grid row chosen by
- * clicks and are read by the edit and view handlers. The _iSelectedPage, _iPageSize, _iPageCount
+ * clicks or the dossier saved last, and are read by the edit and view handlers; BindData keeps
+ * them while that dossier is on the page shown. The _iSelectedPage, _iPageSize, _iPageCount
  * and _iRowsCount fields are shared by BindData and the paging handlers, and BindData recomputes
  * them after every change.
  */
@@ -380,6 +381,10 @@
 					// From here on the same record is updated, not inserted again.
 					isEdit = true;
 				}
+				// The saved dossier becomes the current one, so the reload below selects it again
+				// when it is on the page shown.
+				strMaDK = this.txtMaDK.Text.Trim();
+				strSoHoSo = this.txtSoHS.Text.Trim();
 				//Load lai du lieu trong de xem
 				this.BindData();
 			}
@@ -467,6 +472,7 @@
 				this._iRowsCount = 0;
 				this._iSelectedPage = 1;
 				_iPageSize = int.Parse("20");
+				_isHienTatCa = false;
 				txtTrang.Text = "";
 
 				this.BindData();
@@ -477,6 +483,43 @@
 			{
 				Utils.ShowMessageBox(Utils.MessType.ERROR, ex);
 			}
+		}
+
+		// True while "Tất cả" is chosen, so BindData can raise the page size when the list grows.
+		private bool _isHienTatCa = false;
+
+		// Number of pages needed for iTongSo rows, rounded up: 45 rows at 20 per page give 3,
+		// 40 rows give 2 and no rows give 0.
+		private int TinhSoTrang(int iTongSo)
+		{
+			return (iTongSo + this._iPageSize - 1) / this._iPageSize;
+		}
+
+		// Makes the dossier held in strMaDK and strSoHoSo current again after the grid is filled.
+		// When it is not on this page, the first row becomes the default selection.
+		private void ChonLaiDong()
+		{
+			int iDong = 0;
+			if (!string.IsNullOrEmpty(strMaDK))
+			{
+				string sSoHoSo = (strSoHoSo ?? string.Empty).Trim();
+				foreach (DataGridViewRow row in dgvsHoSo.Rows)
+				{
+					if (Convert.ToString(row.Cells[MaDK.Name].Value).Trim() == strMaDK.Trim()
+						&& Convert.ToString(row.Cells[SoHoSo.Name].Value).Trim() == sSoHoSo)
+					{
+						iDong = row.Index;
+						break;
+					}
+				}
+			}
+			strMaDK = dgvsHoSo.Rows[iDong].Cells[MaDK.Name].Value.ToString();
+			strSoHoSo = dgvsHoSo.Rows[iDong].Cells[SoHoSo.Name].Value.ToString();
+
+			// The highlight follows the codes. Only a visible cell may become the current one.
+			DataGridViewColumn objCot = dgvsHoSo.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+			if (iDong > 0 && objCot != null)
+				dgvsHoSo.CurrentCell = dgvsHoSo.Rows[iDong].Cells[objCot.Index];
 		}
 
 		private void BindData()
@@ -496,6 +539,34 @@
 				// Search3 returns only the page given by _iPageSize and _iSelectedPage; each row
 				// also carries the overall total and the count of dossiers still without a photo.
 				var _SearchResult = NguoiLX_HoSoBO.Search3(objHS, _iPageSize, _iSelectedPage);
+				if (_SearchResult.Count == 0 && this._iSelectedPage > 1)
+				{
+					// The page lies past the end of the list, e.g. its only row was deleted or the
+					// filter changed. Page 1 gives the total, then the last existing page is shown.
+					int iTrangCu = this._iSelectedPage;
+					this._iSelectedPage = 1;
+					_SearchResult = NguoiLX_HoSoBO.Search3(objHS, _iPageSize, _iSelectedPage);
+					if (_SearchResult.Count > 0)
+					{
+						int iTrangMoi = Math.Min(iTrangCu, TinhSoTrang(int.Parse(_SearchResult[0].TotalNumber.ToString())));
+						if (iTrangMoi > 1)
+						{
+							this._iSelectedPage = iTrangMoi;
+							_SearchResult = NguoiLX_HoSoBO.Search3(objHS, _iPageSize, _iSelectedPage);
+						}
+					}
+				}
+				if (_isHienTatCa && _SearchResult.Count > 0)
+				{
+					// The list has outgrown the size set when "Tất cả" was chosen, so the size is
+					// raised and the search repeated to fit every row on one page.
+					int iTongSo = int.Parse(_SearchResult[0].TotalNumber.ToString());
+					if (iTongSo > this._iPageSize)
+					{
+						this._iPageSize = iTongSo + 1;
+						_SearchResult = NguoiLX_HoSoBO.Search3(objHS, _iPageSize, _iSelectedPage);
+					}
+				}
 				DateTimeFormatInfo provider = new DateTimeFormatInfo();
 				provider.ShortDatePattern = "dd/MM/yyyy";
 				foreach (var o in _SearchResult)
@@ -526,28 +597,12 @@
 					// page's own length.
 					this._iRowsCount = _SearchResult.Count == 0 ? 0 : int.Parse(_SearchResult[0].TotalNumber.ToString());
 					lblTongSoBanGhi.Text = "Số HS chưa cập nhật ảnh/ Tổng: " + _SearchResult[0].SoBanGhiChuaNhanAnh + "/" + this._iRowsCount.ToString();
-					// The page count rounds up: 45 rows at 20 per page gives 45 / 20 + 1 = 3,
-					// while 40 rows divide evenly and give 2.
-					if (this._iRowsCount % this._iPageSize != 0)
-					{
-						this._iPageCount = this._iRowsCount / this._iPageSize + 1;
-					}
-					else if ((this._iRowsCount > 0))
-					{
-						this._iPageCount = (this._iRowsCount / this._iPageSize) == 0 ? 1 : this._iRowsCount / this._iPageSize;
-					}
-					else
-					{
-						this._iPageCount = 0;
-					}
+					this._iPageCount = TinhSoTrang(this._iRowsCount);
 
 					if (this._iRowsCount > 0)
 					{
 						this.txtTrang.Text = "Trang " + this._iSelectedPage.ToString() + "/" + this._iPageCount.ToString();
-						// The first row on the page becomes the default selection for the edit and
-						// view handlers.
-						strMaDK = dgvsHoSo.Rows[0].Cells[MaDK.Name].Value.ToString();
-						strSoHoSo = dgvsHoSo.Rows[0].Cells[SoHoSo.Name].Value.ToString();
+						ChonLaiDong();
 					}
 					else
 					{
@@ -575,10 +630,11 @@
 		{
 			try
 			{
-				if (cmbSoBanGhi_Trang.SelectedItem.ToString().Equals("Tất cả") == true)
+				_isHienTatCa = cmbSoBanGhi_Trang.SelectedItem.ToString().Equals("Tất cả");
+				if (_isHienTatCa)
 				{
 					// "Tất cả" ("all") sets the page size one above the current total so that
-					// every row fits on one page.
+					// every row fits on one page; BindData raises it if the list grows later.
 					this._iPageSize = this._iRowsCount + 1;
 				}
 				else
